When sending a command to the running copy fails, the caller cannot tell whether no copy answered at all or a copy was reached and explicitly turned the command down. Callers need that distinction to report or react sensibly, while today's simple send keeps its exact behaviour.

Today TrySend connects to the pipe, writes the frame, and waits for a single answer byte. It returns true only when it reads one byte that equals 1. Every other outcome ends up as a plain false once waitMs has run out. That includes a failed connect, a write error, a pipe that closes without answering, and a server that answers with some other byte. The last case is the server saying no, probably with 0 for a command it refuses. A caller that wants to tell the user "the other copy refused this" rather than "no other copy is running" has nothing to go on.

I want to keep the existing TrySend(command, serverExePath, waitMs) exactly as it is, because the launcher and the tests call it and expect a bool. So I give it a sibling overload with an out bool refused, and have the three-argument form delegate to it and discard the flag.

I considered stopping the retry loop as soon as a refusal arrives. I leave the retry behaviour alone instead. A refusal might be transient, for example a server that is not ready yet, and a later attempt with the same request id could still be accepted. Changing the timing of the existing call is not what this asks for. The loop stays as it is and only records what it saw. Any read that returns one byte other than 1 sets refused. An accepted answer clears it before returning true, so refused only carries meaning when the result is false.

For example, take a server that answers 0 on every attempt, with waitMs 1000. Today the call returns false after about a second. With the overload it returns false with refused true, after the same time. If nothing listens on the pipe, Connect times out and the exception is swallowed; the result is false with refused false. A pipe that closes before answering makes EndRead return 0, which leaves refused untouched, as before. A test should pin three cases: a refusing server gives false and true, no server gives false and false, and an accepting server gives true and false. It should also check that the three-argument call still returns the same bool in each case.

@@ -132,6 +132,17 @@
     /// </summary>
     public static bool TrySend(GameLaunchCommand command, string serverExePath, int waitMs)
     {
+        bool refused;
+        return TrySend(command, serverExePath, waitMs, out refused);
+    }
+
+    /// <summary>
+    /// As TrySend above; when it gives false, refused tells whether the server was reached and
+    /// answered at least once that it did not accept the command, rather than never answering.
+    /// </summary>
+    public static bool TrySend(GameLaunchCommand command, string serverExePath, int waitMs, out bool refused)
+    {
+        refused = false;
         if (command == null || ProgramIdentity.NormalizePath(serverExePath).Length == 0) return false;
         LocalCommandEnvelope envelope = new LocalCommandEnvelope { RequestId = Guid.NewGuid().ToString("N"), Command = command };
         byte[] frame;
@@ -158,7 +169,13 @@
                     byte[] answer = new byte[1];
                     IAsyncResult read = pipe.BeginRead(answer, 0, 1, null, null);
                     if (!read.AsyncWaitHandle.WaitOne(Math.Max(0, waitMs - (int)clock.ElapsedMilliseconds))) return false;
-                    if (pipe.EndRead(read) == 1 && answer[0] == 1) return true;
+                    int got = pipe.EndRead(read);
+                    if (got == 1 && answer[0] == 1)
+                    {
+                        refused = false;
+                        return true;
+                    }
+                    if (got == 1) refused = true;
                 }
             }
             catch { }
